Callers can look up a monitor by its Id, but once they have it they cannot tell which group holds it: the extended group, a mirror group or a video wall. Any code that needs the owning wall, for example to remove a monitor from it or read that wall's size, has to search all three collections again by hand. The preset should also be able to return the wall that holds a given monitor Id, using the same search order and tie-breaking as the monitor lookup, and null when nothing matches. The existing monitor lookup must behave exactly as before.

Today `GetMonitor` walks `_ExtendedGroup.Monitors` first, then every wall in `_MirrorGroups`, then every wall in `_VideoWalls`, and returns the first monitor whose `Id` equals `monitorId`. If nothing matches it returns null. At the moment of each match the loop knows exactly which wall it is in: `_ExtendedGroup`, `_MirrorGroups[i]` or `_VideoWalls[i]`. That knowledge is thrown away when the method returns only the monitor.

Callers often need that wall. Code in the program moves monitors between groups by indexing into `preset._VideoWalls[0].Monitors` and adding to `preset._ExtendedGroup.Monitors`, and other helpers iterate `_MirrorGroups.Concat(_VideoWalls)` themselves. Anyone who starts from a monitor Id has to repeat the same three-level search to find the owner. A monitor probably carries its own `WallIndex`, but that number is not a reference to a `Wall` object. It may also drift when monitors are moved by hand, so it is no substitute for asking the preset where the monitor actually sits.

I want one search with two public faces. I will turn the current body into a private `FindMonitor(string monitorId, out Wall wall)` that keeps every loop, comparison and return exactly as it is. Before each return it also assigns the wall it is in, and `wall = null` before the final `return null`. `GetMonitor` becomes a thin wrapper that discards the out value. The new public `GetWallOfMonitor` discards the monitor and returns the wall. Because both go through the same loops, they can never disagree about search order or about which duplicate wins.

I considered writing `GetWallOfMonitor` as a separate copy of the three loops. It would be quicker to write, but it would double a block that is already repetitive, and the two copies could drift apart if the order ever changes. I also considered a private iterator that yields the extended group, then the mirror groups, then the video walls, with both public methods built on LINQ over it. That is neater but rewrites the whole of `GetMonitor`. The out-parameter route touches each existing return with one extra line and leaves the lookup logic recognisably the same.

I use an explicitly declared `Wall wall;` passed with `out wall` rather than `out var`. That keeps to the older, plain style the file is written in and avoids depending on a newer language version. The compiler requires the out parameter to be assigned on every path. The four return points are the extended match, the mirror match, the video-wall match and the final null, and each gets its own assignment, so there is no gap.

Here is an example. A preset has an extended group holding client3, a mirror group with `WallIndex` 15 holding client1, and a video wall with `WallIndex` 17 holding client2. Today `GetMonitor("client1")` returns the client1 monitor, and the only way to reach wall 15 is to scan `_MirrorGroups` again. After the change `GetMonitor("client1")` still returns that same monitor object. `GetWallOfMonitor("client1")` returns the mirror-group `Wall` itself, the same reference that sits in `_MirrorGroups`. `GetWallOfMonitor("client3")` returns `_ExtendedGroup`. For an unknown Id such as "clientX", both methods return null.

There are some edge cases. With duplicate Ids, the wall returned is the one holding the earliest match in the documented order, the same monitor `GetMonitor` returns. A null `monitorId` behaves as today, because the comparison is unchanged and the wall simply follows the monitor. The returned `Wall` is a live reference, so a caller can remove the monitor from `wall.Monitors` directly. That is the point, but it also means the result should not be cached across edits to the preset. I add a summary on the new method stating the shared order and the null result. The existing summary on `GetMonitor` stays true as written.

Nothing else in the file needs to change. `_AutoOpenLicense`, the GUID default and the JSON-facing properties are untouched, so serialization and the registry save path see the same shape. The public `GetMonitor` signature is identical, so existing callers compile and get the same results. `FindMonitor` is private, so the JSON serializer will not pick it up.

A test should pin down several cases. There should be one lookup per group kind: extended, mirror and video wall, each asserting reference equality with the wall in the corresponding collection. A miss should return null. A duplicate Id placed in both the extended group and a video wall should return the extended group. A further test should move a monitor from `_VideoWalls[0]` to `_ExtendedGroup`, as existing tests already do, and check that `GetWallOfMonitor` then reports the extended group.

@@ -33,6 +33,28 @@
         /// </summary>
         public Monitor GetMonitor(string monitorId)
         {
+            Wall wall;
+            return FindMonitor(monitorId, out wall);
+        }
+
+        /// <summary>
+        /// Returns the wall (the extended group, a mirror group or a video wall) that holds the
+        /// monitor with the given Id. Uses the same search order as GetMonitor, so with duplicate
+        /// Ids it is the wall of the monitor GetMonitor returns. Null means no match.
+        /// </summary>
+        public Wall GetWallOfMonitor(string monitorId)
+        {
+            Wall wall;
+            FindMonitor(monitorId, out wall);
+            return wall;
+        }
+
+        /// <summary>
+        /// Shared search behind GetMonitor and GetWallOfMonitor. Sets wall to the group that holds
+        /// the returned monitor, or to null when no monitor matches.
+        /// </summary>
+        private Monitor FindMonitor(string monitorId, out Wall wall)
+        {
             Monitor monitor;
 
             //Extended
@@ -41,6 +63,7 @@
                 monitor = _ExtendedGroup.Monitors[i];
                 if (monitor.Id == monitorId)
                 {
+                    wall = _ExtendedGroup;
                     return _ExtendedGroup.Monitors[i];
                 }
             }
@@ -53,6 +76,7 @@
                     monitor = _MirrorGroups[i].Monitors[j];
                     if (monitor.Id == monitorId)
                     {
+                        wall = _MirrorGroups[i];
                         return _MirrorGroups[i].Monitors[j];
                     }
                 }
@@ -66,10 +90,12 @@
                     monitor = _VideoWalls[i].Monitors[j];
                     if (monitor.Id == monitorId)
                     {
+                        wall = _VideoWalls[i];
                         return _VideoWalls[i].Monitors[j];
                     }
                 }
             }
+            wall = null;
             return null;
         }
     }
